Copies generated along a spline do not sit on it consistently. Where a copy starts depends on the mesh's pivot: with a centred pivot, half of the first copy is squashed at the spline's beginning and the last copy stops short of its end. The vertical offset also goes wrong after the first copy, ignoring how the curve tilts further along.

Every copy should begin at its own share of the spline wherever the pivot lies, and be lifted along the curve's local up. Automatic repeat should measure the mesh in the orientation it is laid out in. Off-pivot meshes will shift accordingly.

The placement of a vertex along the curve comes down to one expression: the copy's offset plus the rotated and scaled z divided by the spline length, then clamped to the range 0 to 1. That z is measured from the mesh's pivot. Nothing in the expression knows where the mesh itself begins, so the formula is only right for a mesh whose lowest z happens to be 0. The starting points of the copies are correct; it is the distance added to them that has the wrong origin.

A concrete case makes this plain. I take a spline of length 10, five copies, lenghtScale 1 and a mesh whose rotated z runs from -1 to 1. Copy 0 should cover 0 to 0.2. Under the present lines its parameters run from -0.1 to 0.1, and the clamp turns everything below 0 into 0, so the back half collapses onto the first point of the curve. Copy 4 starts at 0.8 and runs from 0.7 to 0.9, which leaves the last tenth of the spline bare. A mesh running from 1 to 3 fails the other way round: it leaves a gap at the beginning and is squashed at the end.

The remedy is to subtract the z at which the copy begins before dividing. GetMeshLengthAlongLocalZ already finds the lowest and highest rotated z and then discards both in favour of their difference. I let it hand those two values out alongside the length, so the measurement that decides how long a copy is also decides where it starts. With the centred mesh the start is -1, the distances run from 0 to 2, copy 0 covers 0 to 0.2 and copy 4 covers 0.8 to 1. The mesh from 1 to 3 gets exactly the same parameters.

Scale needs some care, because the extent is measured after rotation but before scaling, while the z used for placement is already scaled. The start therefore has to be multiplied by lenghtScale too. A negative lenghtScale mirrors the mesh, and then the highest unscaled z becomes the lowest scaled one. Taking the smaller of the two scaled ends covers both signs. For z from 0 to 2 at lenghtScale -1 the scaled values run from 0 to -2; today copy 0 clamps entirely to parameter 0, whereas measuring from -2 gives distances from 0 to 2.

I could instead shift the vertices of the template mesh, or ask users to fix the pivot in their modelling tool. The first would mean changing data that is read as the template, and the second pushes onto every asset a rule that the component can settle by itself. Another thought is to drop the clamp, but that only exchanges squashed geometry for parameters outside the curve. The clamp is still useful for a copy that is longer than what remains of the spline, so I keep it.

The extent has to be known whether or not autoRepeatCount is on, since a manual count suffers from the same pivot problem. The measurement therefore moves ahead of that branch, and the mesh rotation has to be worked out before it. At present the automatic branch measures with Quaternion.Euler(meshRotationEuler), while the vertices are turned with transform.localRotation when no Euler angles are set. The two agree as long as the local rotation is identity, which the comment there says holds after Awake. If something rotates the object later and UpdateMesh runs again, the length could be taken along a different axis from the one laid on the curve. Using a single rotation for both removes that mismatch, and I count it as part of the same fix because the start point is only meaningful in the orientation actually used.

The vertical offset is the other way in which copies disagree about where they belong. The comment says it comes from the first processed vertex, but the code does something else: while repeat is 0 it is reassigned for every vertex, and from the next copy onwards the value left by the last vertex of the first copy is reused. So the first copy follows the curve's up vector and all the others are pushed in one frozen direction.

On a flat spline with a constant up vector nobody would notice. Suppose instead that verticalOffset is 0.5, the first copy's last vertex has up (0, 1, 0), and further along the curve has climbed so that up is (0, 0, -1). A vertex there now receives (0, 0.5, 0), which on a vertical stretch slides it along the spline rather than lifting it off. It should receive (0, 0, -0.5). Computing the offset from the up vector of the vertex in hand gives that, and it is already what happens when repeatCount is 1, so I read the per-vertex behaviour as the intended one.

One visible consequence is that existing scenes with off-pivot meshes will look different, because their copies move along the spline by the distance from pivot to mesh start. That is the correction itself. A mesh whose lowest rotated z is 0, with a non-negative lenghtScale and no vertical offset, keeps the parameters it has now. The maze room controller calls UpdateMesh without arguments, and that call stays valid; whether its line mesh has a centred pivot still has to be checked in the scene.

I deliberately leave the spacing of copies alone. Each one starts at an equal share of the range, and its length comes from the mesh and lenghtScale, so the two need not match. Five copies of a mesh 2.2 long on a length of 10 still overlap by 0.2 each, and the last one is still clamped at 1. Stretching copies to fill their share would override lenghtScale, which is a separate decision.

A test should pin the parameter range through positions on a straight spline of length 10. Meshes with z from -1 to 1, 0 to 2 and 1 to 3 should all give the same result for five copies, reaching both ends of the line. A mirrored case at lenghtScale -1 should span its share instead of collapsing. For the offset, a spline whose up vector turns is needed, comparing each vertex with and without applyVerticalOffset: the difference should equal the local up times verticalOffset in the last copy as well as the first.

The comments carry worked examples and explain the order of operations, so they have to stay truthful. The header's account of how z is mapped, the helper's summary, the note on the parameter and the one on the vertical offset all need to describe the new origin and the per-vertex lift. The example of 0.45 for copy 2 of 5 survives, provided it speaks of a vertex 0.5 past the start of its copy rather than of z 0.5.

@@ -2,10 +2,11 @@
  * Bends a mesh along a spline by laying the MeshFilter's original mesh end to end repeatCount
  * times and moving every vertex onto the curve. Awake finds the container, moves the object's
  * local rotation into meshRotationEuler and resets it, clones the shared mesh, optionally adds a
- * MeshCollider and then may call UpdateMesh. UpdateMesh maps each rotated vertex's z to a spline
- * parameter, places it at that point and spreads its x and y across the curve's right and up
- * directions. It then rebuilds UVs, triangles, normals and bounds and gives the result to the
- * collider.
+ * MeshCollider and then may call UpdateMesh. UpdateMesh measures each rotated vertex's z from the
+ * end of the mesh that comes first along the spline, so the pivot does not matter, and maps that
+ * distance to a spline parameter. It places the vertex at that point, spreads its x and y across
+ * the curve's right and up directions and adds the optional vertical offset along the same up. It
+ * then rebuilds UVs, triangles, normals and bounds and gives the result to the collider.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -77,13 +78,14 @@
 
     /// <summary>
     /// Returns the mesh's extent along z after rotation, e.g. vertices from z = -0.5 to 1.5 give 2;
-    /// the rotated z axis is the one laid along the spline.
+    /// the rotated z axis is the one laid along the spline. zMin and zMax receive the two ends,
+    /// -0.5 and 1.5 in the example, measured from the pivot and before any scale is applied.
     /// </summary>
-    private float GetMeshLengthAlongLocalZ(Mesh mesh, Quaternion rotation)
+    private float GetMeshLengthAlongLocalZ(Mesh mesh, Quaternion rotation, out float zMin, out float zMax)
     {
         Vector3[] verts = mesh.vertices;
-        float zMin = float.MaxValue;
-        float zMax = float.MinValue;
+        zMin = float.MaxValue;
+        zMax = float.MinValue;
 
         foreach (Vector3 v in verts)
         {
@@ -107,9 +109,13 @@
         var spline = splineContainer.Spline;
         float splineLength = spline.GetLength();
 
+        // After Awake the local rotation is identity, so with no Euler set the vertices are not
+        // rotated. The mesh is measured in the same rotation its vertices are laid out in.
+        Quaternion meshRotation = (meshRotationEuler == default(Vector3)) ? transform.localRotation : Quaternion.Euler(meshRotationEuler);
+        float meshLength = GetMeshLengthAlongLocalZ(originalMesh, meshRotation, out float meshStart, out float meshEnd);
+
         if (autoRepeatCount)
         {
-            float meshLength = GetMeshLengthAlongLocalZ(originalMesh, Quaternion.Euler(meshRotationEuler));
             if (meshLength > 0f)
             {
                 // Example: a spline of length 10 and a mesh 2 long at lenghtScale 1 give 5 copies;
@@ -123,9 +129,6 @@
             }
         }
 
-        // After Awake the local rotation is identity, so with no Euler set the vertices are not
-        // rotated.
-        Quaternion meshRotation = (meshRotationEuler == default(Vector3)) ? transform.localRotation : Quaternion.Euler(meshRotationEuler);
         Vector3[] vertices = originalMesh.vertices;
         Vector2[] uvs = originalMesh.uv;
 
@@ -137,7 +140,9 @@
         int[] originalTriangles = originalMesh.triangles;
         int[] newTriangles = new int[originalTriangles.Length * repeatCount];
 
-        Vector3 vertOffset = Vector3.zero;
+        // A copy begins at the end of the mesh with the lower z once lenghtScale is applied. A
+        // negative lenghtScale mirrors the mesh, so its highest unscaled z then comes first.
+        float copyStart = Mathf.Min(meshStart * lenghtScale, meshEnd * lenghtScale);
 
         for (int repeat = 0; repeat < repeatCount; repeat++)
         {
@@ -152,10 +157,12 @@
                 // z, the axis along the spline.
                 Vector3 rotatedVertex = Vector3.Scale(meshRotation * vertex, new Vector3(widthScale, heightScale, lenghtScale));
 
-                // z becomes a parameter by dividing by the spline's local length, so z 0.5 in copy
-                // 2 of 5 on a length-10 spline lands at 0.45; values outside 0 to 1 are clamped
-                // and gather at the ends.
-                float tOnSpline = repeatOffset + (rotatedVertex.z / spline.GetLength());
+                // The distance from the copy's start becomes a parameter by dividing by the
+                // spline's local length, so a vertex 0.5 past the start of copy 2 of 5 on a
+                // length-10 spline lands at 0.45. A copy longer than the rest of the spline runs
+                // past 1; those values are clamped and gather at the end.
+                float distanceFromStart = rotatedVertex.z - copyStart;
+                float tOnSpline = repeatOffset + (distanceFromStart / splineLength);
                 tOnSpline = Mathf.Clamp01(tOnSpline);
 
                 Vector3 position = spline.EvaluatePosition(tOnSpline);
@@ -177,14 +184,12 @@
 
 
 
-                // The vertical offset is taken from the up vector of the first processed vertex
-                // and reused unchanged for every later vertex.
-                if(repeat == 0)
+                // The vertical offset follows the up vector at this vertex's own point on the
+                // curve, so every copy is lifted the same way however the spline tilts.
+                Vector3 vertOffset = Vector3.zero;
+                if (applyVerticalOffset)
                 {
-                    if(applyVerticalOffset)
-                    {
-                        vertOffset = up * verticalOffset;
-                    }
+                    vertOffset = up * verticalOffset;
                 }
                 Vector3 worldVertex = position + rotationMatrix.MultiplyVector(rotatedVertex) + vertOffset;
 
